Only ConnectionStrings:DefaultConnection is read today, so switching Database:Provider means rewriting that string. When DefaultConnection is blank, use ConnectionStrings:<provider name>, ahead of the protected string and the SQLite file settings, so one configuration can serve several providers. The missing-string error should mention both keys.

Resolve reads exactly one entry, the one named by DefaultConnectionName, whatever dbOptions.Provider says. A connection string is only meaningful for the provider it was written for, so a configuration that moves between databases has to have DefaultConnection rewritten together with Database:Provider. Forgetting one of the two hands a string to the wrong provider. The provider is already available here, since the exception text prints it, so the lookup can use it too.

I keep DefaultConnection first and consult the provider's entry only when it is null or whitespace. Putting the provider's entry first would suit mixed setups slightly better, but it would change the result for anyone who already has both keys. The found value goes into explicitConnectionString, so the existing check that lets an explicit string beat the protected one applies to it unchanged. A separate setting holding the name of the entry to read would be more flexible, but it would be one more value to keep in step with the provider.

Take the SQLite provider with no DefaultConnection, ConnectionStrings:Sqlite set to "Data Source=app.db" and a protected string passed in. Today the first lookup gives null and the protected string is chosen; with the new lookup "Data Source=app.db" is found and wins. If DefaultConnection is "Data Source=main.db" in the same setup, that value is kept both before and after. The one configuration whose result shifts is one that already holds an entry named after its active provider and leaves DefaultConnection blank, which is the case being asked for.

The exception says DefaultConnection is required, which stops being the whole truth, so it has to name the provider's key as well; its opening words stay the same. The summary and the precedence comment also need the extra step. Tests should pin DefaultConnection beating the provider's entry, a whitespace DefaultConnection falling through to it, that entry beating the protected string, and an entry for a different provider being ignored.

@@ -13,8 +13,9 @@
     public const string DefaultConnectionName = "DefaultConnection";
 
     /// <summary>
-    /// Prefers ConnectionStrings:DefaultConnection, then a protected connection string
-    /// when one is given, then for SQLite the DbFileName + DbPath settings under the
+    /// Prefers ConnectionStrings:DefaultConnection, then the connection string named after
+    /// the configured provider (for example ConnectionStrings:Sqlite), then a protected
+    /// connection string when one is given, then for SQLite the DbFileName + DbPath settings under the
     /// application data path.
     /// </summary>
     public static string Resolve(
@@ -23,9 +24,16 @@
         string applicationDataBasePath,
         string? protectedConnectionString = null)
     {
-        // Order of precedence: the explicit string, then the protected string, then (SQLite only)
-        // a file path. Otherwise Resolve throws.
+        // Order of precedence: the explicit string (DefaultConnection, then the provider's own entry),
+        // then the protected string, then (SQLite only) a file path. Otherwise Resolve throws.
+        var providerConnectionName = dbOptions.Provider.ToString();
         var explicitConnectionString = configuration.GetConnectionString(DefaultConnectionName);
+        if (string.IsNullOrWhiteSpace(explicitConnectionString))
+        {
+            // Lets one configuration hold a string per provider, e.g. ConnectionStrings:Sqlite.
+            explicitConnectionString = configuration.GetConnectionString(providerConnectionName);
+        }
+
         if (string.IsNullOrWhiteSpace(explicitConnectionString) &&
             !string.IsNullOrWhiteSpace(protectedConnectionString))
         {
@@ -48,7 +56,8 @@
         {
             // SQL Server and MySQL have no file fallback, so a missing string is a hard error.
             throw new InvalidOperationException(
-                $"ConnectionStrings:{DefaultConnectionName} is required when Database:Provider is {dbOptions.Provider}.");
+                $"ConnectionStrings:{DefaultConnectionName} or ConnectionStrings:{providerConnectionName} " +
+                $"is required when Database:Provider is {dbOptions.Provider}.");
         }
 
         return explicitConnectionString;
